A ship part lights up only when the clicked ability icon carries the first key of the part's current battle config. If a part has several keys, clicking the icon for any of the others leaves it dark, and even clears a highlight already showing, so the player is never told which part provides that ability.

Screens should be able to choose, per part icon, that every key in the battle config counts as a match. First-key matching must remain the default. Switching back to it should clear any highlight still showing.

When a PartIconOnClick notification arrives, the handler turns its payload into a string key, fetches the part's current battle config, takes the list of its keys and compares the posted key with entry 0 of that list. That comparison alone decides whether the part is highlighted. The rest of the keys are fetched and then ignored, so a part with several abilities answers to just one of them. The header comment says that any other key clears the highlight, and under the present comparison a part's own second key counts as such an "other" key.

Take a part whose config holds "fuel" and then "speed". A click posting "fuel" gives a first key of "fuel", the comparison is true, and the part lights up for three seconds. A click posting "speed" is compared with "fuel", comes out false, and goes down the path that clears the highlight. With the new option on, "speed" is looked up in the config itself, is found, and the part lights up for the same three seconds. A key such as "armor", which the config lacks, still fails in both modes.

I could simply match every key for everyone, but I do not want to do that silently. The existing comment states deliberately that only the first key is compared, and I cannot tell from this code whether later entries in a battle config are all abilities with icons or whether several parts share some of them. If they do, a single click would light several parts at once. So the wider match becomes a boolean property on the node, MatchAllKeys, which is false unless a screen sets it. Nodes are created through UIPackage.CreateObject and handed back as the generated base type, and the part node casts its icon to SpaceShipPartIconNode, so that cast is a natural place to set the property later.

The decision itself moves into a small private method, IsMatchingKey, so the handler keeps its shape: on a match, restart the timer and show the highlight. In the default mode the method runs the same lookup and the same Equals call as today, in the same order, so nothing changes for a node that never touches the option. In the wide mode I use ContainsKey on the dictionary instead of walking the key list. The config is already a Dictionary keyed by string, position no longer matters, and under the default comparer the lookup is as exact and case-sensitive as Equals.

A missing battle config needs a little thought. Today the dictionary goes straight into DictionaryConvert.getKeysList, which probably copes with null, though that would have to be checked. ContainsKey on a null reference would certainly throw, so the wide branch treats a null config as having no matching key. An empty config likewise matches nothing there.

Changing the option while a part is lit is the other awkward case. Going from first-key to all-keys is harmless, because whatever lit the part still counts. Going the other way may leave a part lit by "speed" when "speed" no longer matches, so the setter removes the pending timer and clears the highlight. I considered remembering which key lit the part and clearing only when needed, but that adds state for a highlight that lasts three seconds at most. The cost is that a part lit by its first key also goes dark on that switch, which I accept. Assigning false when the option is already false does nothing, so it cannot disturb a running highlight.

Two comments need to follow. The header describes matching by the first key only and says the notification carries that key, so it has to mention the option and speak of the clicked icon's key. The remark about restarting the three-second window talks of the same icon being clicked again, while in the wide mode a second, different icon can restart it too.

A test should use a config with "fuel" first and "speed" second. With the option untouched, "fuel" highlights and "speed" clears. With it on, both highlight, and "armor" clears. Posting "fuel" and then "speed" two seconds later should keep the part lit for three seconds from the second click. Finally, lighting the part with "speed" and switching the option off should leave it unselected at once.

@@ -1,7 +1,8 @@
 /*
  * Shows one ship part's icon and level, and highlights the part when the ability icon matching its
- * first battle-config key is clicked. Clicks arrive as PartIconOnClick notifications carrying that
- * key. A match highlights the part for three seconds, and any other key clears the highlight.
+ * first battle-config key is clicked, or any of its keys if MatchAllKeys is set. Clicks arrive as
+ * PartIconOnClick notifications carrying the key of the clicked icon. A match highlights the part
+ * for three seconds, and any other key clears the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
             { 
                 _partData = value;
                 Reload();
+            }
+        }
+
+        private bool _matchAllKeys = false;
+        // When true, every key of the part's current battle config highlights the part. When false,
+        // which is the default, only the first key does.
+        public bool MatchAllKeys {
+            get { return _matchAllKeys; }
+            set
+            {
+                bool narrowed = _matchAllKeys && !value;
+                _matchAllKeys = value;
+                if (narrowed)
+                {
+                    // The current highlight may come from a key that no longer matches.
+                    FairyGUI.Timers.inst.Remove(HideSelected);
+                    HideSelected();
+                }
             }
         }
 
@@ -52,14 +71,10 @@
         private void PartIconOnClick(NotificationMessage msg)
         {
             String key = ObjectConvert.toString(msg.UserInfo);
-            Dictionary<string, object> battleConfig = _partData.GetCurrentBattleConfig();
-            // Only the first key of the part's current battle config is compared with the posted
-            // key, for example "fuel".
-            String firstKey = ListConvert.stringValue(DictionaryConvert.getKeysList(battleConfig), 0);
-            if (key.Equals(firstKey))
+            if (IsMatchingKey(key))
             {
-                // Removing the timer first restarts the three-second window when the icon is
-                // clicked again.
+                // Removing the timer first restarts the three-second window when a matching icon
+                // is clicked again.
                 FairyGUI.Timers.inst.Remove(HideSelected);
                 ShowSelected();
                 FairyGUI.Timers.inst.Add(3, 1, HideSelected);
@@ -68,6 +83,19 @@
             {
                 HideSelected();
             }
+        }
+
+        private bool IsMatchingKey(String key)
+        {
+            Dictionary<string, object> battleConfig = _partData.GetCurrentBattleConfig();
+            if (_matchAllKeys)
+            {
+                return battleConfig != null && battleConfig.ContainsKey(key);
+            }
+            // Only the first key of the part's current battle config is compared with the posted
+            // key, for example "fuel".
+            String firstKey = ListConvert.stringValue(DictionaryConvert.getKeysList(battleConfig), 0);
+            return key.Equals(firstKey);
         }
 
         private void ShowSelected()
